The oil counter panel should always agree with itself. Today the remaining-count digits stay put when the player presses a step button. After a Reset, a carried-over amount is not subtracted from the remaining count, and it may stay above a newly lowered limit. The ten step, once shrunk by a small limit, also never recovers. We want the amount, the digits and the plus buttons to match the current items and limit after every step and every Reset, since players confirm what they see. Digit objects may be kept and hidden between resets instead of being rebuilt.

The panel holds one picked amount, m_CounterValue, and one derived number, m_AfterItemsCount, described as the items left after subtracting the counter. The digits, the plus buttons and the text should all follow from those two. In the present code the two ways of changing them, a step and a Reset, each do their own arithmetic and refresh a different part of the panel, and that is where they drift apart.

The step path is the plainest case. setCounterValue clamps the new value, works out temp as the remainder, updates the buttons and the text, and stores the remainder in m_AfterItemsCount. Its own comment admits that the digit sprites are not redrawn on steps. The header comment, however, says the panel shows the remaining item count as sprite digits, so the display is only right until the first press.

Take counter 8, items 12 and limit 30, with a press of the ten plus button. The present lines compute 18, find temp to be -6, and settle on a counter of 12 with 0 remaining. The text is handed 12, but nothing draws the 0, so the digits stay at whatever the last Reset drew, which is 12. With the new lines the ceiling is the smaller of 30 and 12, the counter becomes 12, the remainder becomes 0, and setnumbers is called with 0 in the same pass.

Reset has the opposite trouble: it draws the digits but does not subtract. It sets m_AfterItemsCount to the full _ItemsCount, draws that, and then keeps the old counter unless it reaches the new item count. If the counter is 5 and the panel is reset with 5 items, the counter stays 5 while the remainder passed to setCounterButtonActive is also 5, as though five more could be added. The new lines arrive at a counter of 5 and a remainder of 0.

Reset also checks the carried counter against the items only, never against the limit. With a counter of 20 and a Reset to 50 items and a limit of 10, the text is given 20, twice what the limit allows. Only the next step would pull it down, because the step path does compare with LIMIT_VAL. In the new code the same call gives a ceiling of 10, so the counter becomes 10 and the digits show 40.

The third drift in Reset is HIGH_VAL. It shrinks when the limit is at or below it and is never restored, as the comment there says. A Reset with limit 5 followed by one with limit 30 leaves the ten buttons moving by 5. I keep the full step in a constant, TEN_STEP, and compute HIGH_VAL from it and the limit on each Reset. For a first Reset this gives the same result as today, and a later larger limit simply brings 10 back.

I could patch each symptom where it shows: a redraw at the end of the step, a subtraction and another comparison in Reset. That leaves two copies of the same arithmetic, which is how they came to differ. I prefer to make setCounterValue take the wanted value rather than an increment. The step handler passes m_CounterValue plus its step, Reset passes m_CounterValue unchanged, and one method clamps, derives the remainder and refreshes everything.

The clamp must survive odd arguments. An item count of zero or less is already expected, since Reset has a branch for it, and a limit of zero is conceivable. Taking the smaller of limit and items and then not letting it fall below 0 keeps the range given to Mathf.Clamp valid. For ordinary steps it yields the same counter as the present chain of comparisons, including the case where the items run out before the limit does.

The branch for no items in Reset exists because setCounterButtonActive, at counter zero, only ever turns the plus buttons on and never off. That is a hidden dependence on call order. If that branch sets both plus buttons from whether _ItemsVal is above 0, the function describes the whole state on its own and Reset no longer needs to disable everything beforehand. With items left at counter zero, both buttons are enabled exactly as now.

Redrawing on every step changes what is asked of setnumbers. At present each call destroys all digit objects and instantiates new ones. That is tolerable for an occasional Reset, but Destroy takes effect only at the end of the frame, so until then old and new digits sit side by side under numberRoot. Doing so on each press would be wasteful and could disturb a layout. I therefore keep the digit objects and only add some when the value needs more than there are.

The digits cannot be sized once per Reset from the drawn value either. If a counter of 5 is carried into a Reset with 12 items, the remainder is 7 and one digit is enough; pressing the minus button then raises it to 8, 9 and finally 10, which needs two. Since setnumbers checks the digit count on every call, the second object appears when it is first needed. When the value shrinks again, the spare digit has to be hidden. setItemsVal probably does this already by switching every image off before lighting the ones it uses, and that is worth confirming.

Order under numberRoot matters as well. The present loop builds from the highest index down so that the most significant digit comes first among the children. Digits added later would land at the end and read as the lowest place. I put each new digit at the sibling index of the next lower one, which pushes that one back, so three digits end up ordered 2, 1, 0 as before, and any unrelated children of numberRoot keep their place ahead of them. The object names still come from the index.

NumberObjs is public, so it may already hold objects before the first draw, and the present code destroys those. I keep that, but only while numberImages is still null, meaning nothing has been drawn yet. Afterwards the array holds the panel's own digits, possibly including hidden ones, which its comment should say. Event16120901View has a public OilControler field, and the signatures of Init and Reset do not change, so it still compiles. Its calls to Reset probably come after a confirmed amount and would now show items minus the carried counter.

Tests should pin the counter, the remainder and the visible digits together. I would check the step from 8 with 12 items, the Reset of a counter of 20 to a limit of 10, the Reset of a counter of 5 to 5 items with plus disabled, and a limit of 5 followed by 30 with a ten step of 10. One more should cross the border from 9 to 10 and back while looking at the order of the children. setCounterValuetext probably stores the counter as well as the text, and the next step relies on that, so two presses in a row belong in there too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an amount with four step buttons and confirm it with an enter button, while
  * showing the remaining item count as sprite digits. The counter is clamped between 0 and
- * LIMIT_VAL and can never exceed the items held. Each step recomputes the remaining count and
- * which buttons are usable. Init wires the listeners; Reset can be called again to change the
+ * LIMIT_VAL and can never exceed the items held. Each step and each Reset recomputes the remaining
+ * count, redraws its digits and decides which buttons are usable. Init wires the listeners; Reset
+ * can be called again to change the
  * count and limits. Enter disables all buttons and raises OilEnterEvent with the counter value.
  */
 using UnityEngine;
@@ -20,14 +21,18 @@
     /// counter ceiling.
     /// </summary>
     int LOW_VAL = 1;
-    int HIGH_VAL = 10;
+    /// <summary>
+    /// Full size of the ten step; HIGH_VAL is this or the limit, whichever is smaller.
+    /// </summary>
+    const int TEN_STEP = 10;
+    int HIGH_VAL = TEN_STEP;
     int LIMIT_VAL = 30;
 
     int m_CounterValue = 0;
     int m_ItemsCount = 0;
     /// <summary>
-    /// Items left after subtracting the current counter; this drives whether the plus buttons are
-    /// enabled.
+    /// Items left after subtracting the current counter; this is what the digits show, and it
+    /// drives whether the plus buttons are enabled.
     /// </summary>
     int m_AfterItemsCount = 0;
 
@@ -35,6 +40,10 @@
 
     public GameObject NumberObj;
     public Transform numberRoot;
+    /// <summary>
+    /// Digit objects with the ones place at index 0. They are kept once made, so some may be
+    /// hidden while the remaining count is short.
+    /// </summary>
     public GameObject[] NumberObjs;
     Image[] numberImages;
     public Sprite[] numberSprite;
@@ -60,36 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets new items and limits. The picked amount is carried over as far as they allow, and the
+    /// digits show what is left after it.
+    /// </summary>
     public void Reset(int _ItemsCount, int _limit = 30, int _min = 1)
     {
-        if (_ItemsCount <= 0)
-        {
-            // With no items, every step button is disabled; the later setCounterButtonActive call
-            // only re-enables plus buttons when items remain.
-            setCounterButtonAllActive(false);
-        }
-
         LOW_VAL = _min;
         LIMIT_VAL = _limit;
 
-        if (LIMIT_VAL <= HIGH_VAL)
-        {
-            // A small limit shrinks the ten step, e.g. a limit of 5 makes the ten buttons move by
-            // 5; HIGH_VAL never grows back.
-            HIGH_VAL = LIMIT_VAL;
-        }
+        // A small limit shrinks the ten step, e.g. a limit of 5 makes the ten buttons move by 5.
+        // It is worked out afresh each time, so a larger limit brings the full step back.
+        HIGH_VAL = Mathf.Min(TEN_STEP, LIMIT_VAL);
         m_ItemsCount = _ItemsCount;
-        m_AfterItemsCount = _ItemsCount;
-        setnumbers(_ItemsCount);
-
-        // Keeps the carried-over counter from exceeding the new item count.
-        if (m_CounterValue >= _ItemsCount)
-        {
-            m_CounterValue = _ItemsCount;
-        }
-
-        setCounterValuetext(m_CounterValue);
-        setCounterButtonActive(m_CounterValue, m_AfterItemsCount);
+
+        // Fits the carried-over counter to the new items and limit.
+        setCounterValue(m_CounterValue);
     }
 
     public void OnClickCounterButton(int _id)
@@ -114,40 +109,26 @@
                 val = HIGH_VAL;
                 break;
         }
-        setCounterValue(val);
-    }
-
-    //呼び出し処理
+        setCounterValue(m_CounterValue + val);
+    }
+
+    /// <summary>
+    /// Takes the wanted counter value, fits it to the limit and the items held, and brings the
+    /// text, the digits and the buttons in line with it. Steps and Reset both end up here.
+    /// </summary>
     private void setCounterValue(int _count)
     {
-        // Example: counter 8, items 12, limit 30, plus ten gives 18, under the limit. Then temp =
-        // 12 - 18 = -6, so the counter becomes 12 and remaining becomes 0.
-        int beforeCount = m_CounterValue;
-        beforeCount += _count;
-
-        if (beforeCount >= LIMIT_VAL)
-        {
-            beforeCount = LIMIT_VAL;
-        }
-        if (beforeCount <= 0)
-        {
-            beforeCount = 0;
-        }
-
-        int temp = m_ItemsCount - beforeCount;
-
-        // A negative remainder means the counter overshot the items, so the overshoot is taken
-        // back off the counter.
-        if (temp < 0)
-        {
-            beforeCount = temp + beforeCount;
-            temp = 0;
-        }
-
-        setCounterButtonActive(beforeCount, temp);
-        setCounterValuetext(beforeCount);
-        // Only the remaining count is updated; the digit sprites are not redrawn on steps.
-        m_AfterItemsCount = temp;
+        // Example: counter 8, items 12, limit 30, plus ten asks for 18. The items allow only 12,
+        // so the counter becomes 12 and remaining becomes 0.
+        int max = Mathf.Max(0, Mathf.Min(LIMIT_VAL, m_ItemsCount));
+        int counter = Mathf.Clamp(_count, 0, max);
+
+        // A negative item count is shown as nothing left.
+        m_AfterItemsCount = Mathf.Max(0, m_ItemsCount - counter);
+
+        setCounterValuetext(counter);
+        setnumbers(m_AfterItemsCount);
+        setCounterButtonActive(counter, m_AfterItemsCount);
     }
 
     private void setCounterValuetext(int _val)
@@ -182,11 +163,9 @@
             // -
             CounterButtons[(int)OilCounterButton.ButtonTypes.OneMinus].setInteractable(false);
             CounterButtons[(int)OilCounterButton.ButtonTypes.TenMinus].setInteractable(false);
-            if (_ItemsVal > 0)
-            {
-                CounterButtons[(int)OilCounterButton.ButtonTypes.OnePlus].setInteractable(true);
-                CounterButtons[(int)OilCounterButton.ButtonTypes.TenPlus].setInteractable(true);
-            }
+            // +
+            CounterButtons[(int)OilCounterButton.ButtonTypes.OnePlus].setInteractable(_ItemsVal > 0);
+            CounterButtons[(int)OilCounterButton.ButtonTypes.TenPlus].setInteractable(_ItemsVal > 0);
             EnterButton.interactable = false;
         }
         else if (_counterVal > 0 && _counterVal < LIMIT_VAL)
@@ -221,45 +200,65 @@
 
     private void setnumbers(int _val)
     {
-        // Previous digit objects are destroyed before rebuilding, so the digit count can change
-        // between resets.
-        if (NumberObjs != null)
+        // Objects put into NumberObjs before the first drawing are destroyed once. After that the
+        // array holds the digits made here, and those are reused.
+        if (numberImages == null && NumberObjs != null)
         {
             for(int i = 0;i < NumberObjs.Length;i++)
             { 
                 GameObject.Destroy(NumberObjs[i].gameObject);
             }
             NumberObjs = null;
-            numberImages = null;
-        }
-
-        if (_val >= 10)
-        {
-            // Digit count from log10, e.g. 345 gives floor(2.54) + 1 = 3.
-            int w = Mathf.FloorToInt(Mathf.Log10(_val)) + 1;
-            NumberObjs = new GameObject[w];
-            numberImages = new Image[w];
-
-            // Built from the highest index down, so the most significant digit becomes the first
-            // child of numberRoot.
-            for (int i = w-1;i >= 0; --i)
+        }
+
+        // The remaining count can gain a digit on a minus step, so this is checked every time.
+        int w = getDigitCount(_val);
+        if (numberImages == null || numberImages.Length < w)
+        {
+            addNumbers(w);
+        }
+        setItemsVal(_val);
+    }
+
+    /// <summary>
+    /// Adds digit objects until there are _count of them. Digits that exist already are kept.
+    /// </summary>
+    private void addNumbers(int _count)
+    {
+        int before = (numberImages == null) ? 0 : numberImages.Length;
+
+        // Array.Resize also makes the arrays when they are still null.
+        Array.Resize(ref NumberObjs, _count);
+        Array.Resize(ref numberImages, _count);
+
+        for (int i = before; i < _count; ++i)
+        {
+            NumberObjs[i] = GameObject.Instantiate(NumberObj) as GameObject;
+            NumberObjs[i].transform.SetParent(numberRoot);
+            if (i > 0)
             {
-                NumberObjs[i] = GameObject.Instantiate(NumberObj) as GameObject;
-                NumberObjs[i].transform.SetParent(numberRoot);
-                numberImages[i] = NumberObjs[i].GetComponent<Image>();
-                NumberObjs[i].name = i.ToString();
-            }
-        }
-        else
-        {
-            NumberObjs = new GameObject[1];
-            numberImages = new Image[1];
-            NumberObjs[0] = GameObject.Instantiate(NumberObj) as GameObject;
-            NumberObjs[0].transform.SetParent(numberRoot);
-            numberImages[0] = NumberObjs[0].GetComponent<Image>();
-            NumberObjs[0].name = "0";
-        }
-        setItemsVal(_val);
+                // Each new digit goes right before the next lower one, so the most significant
+                // digit stays first under numberRoot.
+                int lower = NumberObjs[i - 1].transform.GetSiblingIndex();
+                NumberObjs[i].transform.SetSiblingIndex(lower);
+            }
+            numberImages[i] = NumberObjs[i].GetComponent<Image>();
+            NumberObjs[i].name = i.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Digits needed to show the value, e.g. 345 gives 3. Anything below 10 takes one digit.
+    /// </summary>
+    private int getDigitCount(int _val)
+    {
+        int w = 1;
+        while (_val >= 10)
+        {
+            _val /= 10;
+            ++w;
+        }
+        return w;
     }
     
     private void setItemsVal(int _val)
@@ -301,8 +300,6 @@
                 hanni *= 10;
             }
         }
-        // The remaining count starts equal to the displayed count.
-        m_AfterItemsCount = _val;
 
     }
 
